Every tween moves at a constant speed from start to end. Popups, store panels, the item camera move and fades all start and stop abruptly, and there is no way to give them a gentler start or a soft landing.

I'd like a per-tween easing choice, settable in the inspector and from code, with a few common curves: slow start, slow end, and slow at both ends. Existing tweens must keep their current linear motion, still land exactly on their end values, and still run Rewind back along the same path.

Today, `Update` moves `m_time` forward or back by `Time.deltaTime` and clamps it to `0..m_animationTime`. It divides by `m_animationTime` to get a factor and hands that factor straight to `SetTweenValue`. Nothing sits between the linear ratio and the value being set, so every tween is constant-speed. That holds for the base list and for the position, scale and alpha subclasses alike, because they override `SetTweenValue` and receive the same factor.

The natural place to add easing is therefore the one point where the factor is computed. If I shape it there, the base list and every subclass override get the eased value without touching them. This is better than adding an easing parameter to `Lerp` or to each `TweenValue`. Those routes would require changing the subclasses' `SetTweenValue` bodies too, and they would let one tween run several curves at once, which nobody has asked for.

I am choosing a small closed set of curves over an `AnimationCurve` field. An arbitrary curve can go below 0 or above 1. The `Lerp` helpers here deliberately return `to` for any factor of 1 or more and `from` for 0 or less, so an overshooting curve would be flattened at its ends in a way the designer would not expect. The curves I am adding all map 0 to 0 and 1 to 1 and stay inside that range in between:
- quadratic and cubic ease-in, `t*t` and `t*t*t`
- quadratic and cubic ease-out, `1-(1-t)^2` and `1-(1-t)^3`
- quadratic and cubic in-out, `2t^2` / `1-2(1-t)^2` and `4t^3` / `1-4(1-t)^3`, split at 0.5 so both halves meet at 0.5

Linear is the default. A new serialized field with an initializer should come up as that initializer on existing prefabs, so current tweens keep today's motion.

The end-of-play guarantee must survive. The existing code checks `isEnd` on the raw ratio and then forces the factor to exactly 1 or 0. I keep that check on the linear ratio and apply easing only in the non-end branch. The last value is therefore still exactly 1 going forward and exactly 0 going back, whatever curve is chosen. The easing function also returns 0 and 1 outright for inputs at or beyond the bounds, so the `animationTime <= 0` path, which yields 1 or 0, is unaffected. `Play` calls `SetTweenValue( 0 )` directly, and every curve maps 0 to 0, so `Play` needs no change.

Rewind deserves attention. Because the easing is a pure function of the clamped counter, a rewind from partway revisits exactly the positions the forward play passed through, just in reverse time order. An ease-in forward therefore looks like an ease-out on the way back. I think that is the right behaviour for the store panel's Rewind, since it retraces the path rather than jumping to a different curve.

Here is a worked example with `animationTime` 0.3 and `deltaTime` 0.1 per frame. Under the present lines the factors are about 0.333, 0.667 and then 1. With QuadIn they become about 0.111, 0.444 and then 1. With QuadOut they become about 0.556, 0.889 and then 1. With QuadInOut, 0.333 gives `2*0.111 = 0.222` and 0.667 gives `1-2*0.111 = 0.778`, and both in-out halves give 0.5 at t = 0.5. With Linear the factors stay 0.333, 0.667 and 1, identical to now.

The change touches several places. I add a nested public enum for the curve type next to `TweenValue`, with short comments in the file's style. I add a serialized field defaulting to Linear beside `m_animationTime`, and an `easeType` property beside `animationTime` so code such as the camera setup can pick a curve the same way it sets the duration. The `Update` branch changes as described, and a protected static `Ease` helper goes next to the `Lerp` helpers so subclasses can use it too. The clamp comment in `Update` quotes the factors 0.33 and 0.67, so I mark those as the linear factors and note how easing reshapes them. The header comment describes the factor as going straight to `SetTweenValue`, so I mend it and the class summary to mention easing.

Callers keep working unchanged. `SetFirstTweenValue`, `animationTime`, `Play`, `Rewind` and `AddOnFinished` keep their signatures. The position, scale and alpha subclasses still compile, since they override `SetTweenValue( float )` and call `Lerp`, neither of which changes.

A test should pin down several things:
- Linear gives the same factors as before.
- Every curve returns exactly 0 at 0 and exactly 1 at 1, and stays within 0..1 for a sweep of inputs.
- The in-out curves are continuous at 0.5.
- A forward play with any curve ends with exactly the `to` value and fires `m_onFinished` once.
- A rewind from the middle produces the same intermediate values as the forward pass at the same counter.

@@ -1,6 +1,6 @@
 /*
  * Update moves an elapsed-time counter forward or back by scaled deltaTime, turns it into a 0 to 1
- * factor and passes that to the virtual SetTweenValue. Subclasses override SetTweenValue to drive
+ * factor, shapes it with the chosen easing and passes that to the virtual SetTweenValue. Subclasses override SetTweenValue to drive
  * one property, while the base version walks its serialized list. Play resets the counter and
  * applies factor 0 at once, but Rewind keeps the counter. Both depend on Update running, since
  * only Update ends playback, snaps the last value and fires the finished event.
@@ -14,6 +14,7 @@
 /// 补间动画：Play后在Update中用animationTime秒（受timeScale影响）从起始值走到结束值，正好停在结束值上，
 /// 然后关闭自己（enabled = false），调用者可以用enabled判断是否播放完。Rewind从当前位置倒着播回起始值。
 /// 本类播放自己的一组补间值，子类（位置、缩放、透明度）播放自己的起止值。
+/// 可以选缓动方式（默认匀速），起止两端仍然正好是起止值。
 /// </summary>
 public class Cyvotor_TweenRuntime : MonoBehaviour {
 
@@ -29,7 +30,21 @@
 		public Color				toColor = Color.white;
 	}
 
+	/// <summary>
+	/// 缓动方式：进度0和1时正好是0和1，中间不超出0到1
+	/// </summary>
+	public enum EaseType {
+		Linear,			// 匀速
+		QuadIn,			// 先慢后快（二次）
+		QuadOut,		// 先快后慢（二次）
+		QuadInOut,		// 两头慢中间快（二次）
+		CubicIn,		// 先慢后快（三次）
+		CubicOut,		// 先快后慢（三次）
+		CubicInOut,		// 两头慢中间快（三次）
+	}
+
 	[SerializeField]private float				m_animationTime = 0.3f;						// 播放时间（秒）
+	[SerializeField]private EaseType			m_easeType = EaseType.Linear;				// 缓动方式
 	[SerializeField]private List<TweenValue>	m_tweenValues = new List<TweenValue>();		// 补间值
 	[SerializeField]private UnityEvent			m_onFinished = new UnityEvent();			// 播放完时调用
 
@@ -38,6 +53,7 @@
 	private bool	m_isPlaying;			// 是否被Play或Rewind启动
 
 	public float animationTime { get { return m_animationTime; } set { m_animationTime = value; } }
+	public EaseType easeType { get { return m_easeType; } set { m_easeType = value; } }
 
 	/// <summary>
 	/// 设置第一个补间值的起止（没有时添加一个位置补间）
@@ -87,15 +103,19 @@
 		}
 
 		// Clamping keeps the counter between 0 and animationTime, so with deltaTime 0.1 and
-		// animationTime 0.3 the factors run about 0.33 and 0.67, then exactly 1 once the counter
+		// animationTime 0.3 the linear factors run about 0.33 and 0.67, then exactly 1 once the counter
 		// reaches or passes 0.3; an animationTime of 0 or less skips the division and gives 1
-		// forward or 0 back, ending on the first Update.
+		// forward or 0 back, ending on the first Update. Between the ends the factor is shaped by
+		// easeType (QuadIn turns 0.33 and 0.67 into about 0.11 and 0.44); the ends stay exact, and
+		// since easing depends only on the counter, a rewind retraces the forward path.
 		m_time += m_isForward ? Time.deltaTime : -Time.deltaTime;
 		m_time = Mathf.Clamp( m_time, 0, m_animationTime > 0 ? m_animationTime : 0 );
 		float factor = m_animationTime > 0 ? m_time / m_animationTime : ( m_isForward ? 1 : 0 );
 		bool isEnd = m_isForward ? factor >= 1 : factor <= 0;
 		if ( isEnd ) {
 			factor = m_isForward ? 1 : 0;
+		} else {
+			factor = Ease( m_easeType, factor );
 		}
 		SetTweenValue( factor );
 
@@ -145,6 +165,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 缓动：把线性进度（0到1）换成缓动后的进度，0和1时原样返回
+	/// </summary>
+	protected static float Ease( EaseType easeType, float t ) {
+		if ( t <= 0 ) {
+			return 0;
+		}
+		if ( t >= 1 ) {
+			return 1;
+		}
+		switch ( easeType ) {
+		case EaseType.QuadIn:
+			return t * t;
+		case EaseType.QuadOut:
+			return 1 - ( 1 - t ) * ( 1 - t );
+		case EaseType.QuadInOut:
+			return t < 0.5f ? 2 * t * t : 1 - 2 * ( 1 - t ) * ( 1 - t );
+		case EaseType.CubicIn:
+			return t * t * t;
+		case EaseType.CubicOut:
+			return 1 - ( 1 - t ) * ( 1 - t ) * ( 1 - t );
+		case EaseType.CubicInOut:
+			return t < 0.5f ? 4 * t * t * t : 1 - 4 * ( 1 - t ) * ( 1 - t ) * ( 1 - t );
+		default:
+			return t;
+		}
+	}
+
 	// 插值：进度为0和1时正好返回起止值
 	protected static float Lerp( float from, float to, float factor ) {
 		return factor >= 1 ? to : ( factor <= 0 ? from : from + ( to - from ) * factor );
